A boost requested by name, rather than by a tap, is silently lost when the board is busy. The save window asks for "ExtraTiles" this way. If a boost tutorial is showing or tiles are being replaced at that moment, the request is dropped and nothing tells the caller. Such requests should wait a short, configurable time for the board to become ready and then fire once, without double use or duplicate windows if the player taps meanwhile. Callers should also be able to tell whether a boost with that name exists at all. Taps keep their current behaviour.

Every boost button adds itself to a static list in Start. The static UseBoost(string) walks that list and calls the instance UseBoost() on the first button whose name matches. The instance method first returns at once if TutorialManager.Instance.VisibleBoostTutorial() is true or Game.Instance.ReplaseTiles is set. Otherwise it asks Game to spend the boost. On success it saves the use and fires the effect, the sound and analytics. On refusal it opens a purchase window or a cannot-use notice.

The early return suits a tap: a player who taps during a tile replacement can simply tap again. It does not suit code that asks for a boost by name. The save window calls Boost.UseBoost("ExtraTiles"), probably as the result of a choice the player just made in that window. If the board is still replacing tiles at that instant, the request vanishes. There is no retry, no warning and no return value. Because the static method returns void, the caller cannot even tell a dropped request from one whose name matched no button.

Example under the present lines: UseBoost("ExtraTiles") while ReplaseTiles is true finds the button and calls UseBoost(). That returns on the first check, so Game.Instance.UseBoost is never called and the player gets nothing. Same input under the new lines: the button sees the board is busy and that it is active. It marks a pending use lasting pendingUseTimeout real seconds, 3 by default, and starts a coroutine. That coroutine yields one frame at a time while the board stays busy. As soon as ReplaseTiles clears, it runs the ordinary UseBoost(). A second example is UseBoost("Shuffle") with no such button registered. Today it falls out of the loop silently. With the change it returns false, and it returns true whenever a matching button took the request.

Changing the return type from void to bool is compatible for the save window, which calls it as a plain statement. I keep the name and the parameter. The first-match rule and its comment also stay as they are.

I defer only on the by-name path. The [Signal] Use() handler for taps still calls the instance UseBoost() directly, so a tap during a busy board is ignored exactly as before. A comment there says so, so nobody later routes taps through the deferral by accident. Queuing taps would surprise players: a boost could fire seconds after they had given up on it.

For the waiting mechanism I choose a coroutine rather than an Update method. Boost derives from ButtonBehaviour and overrides its Start, so the base class has its own lifecycle methods. I don't know whether it also defines Update. If it does, and that method is not virtual, a new Update here could hide it, and Unity would call only the derived one. A coroutine avoids that question entirely. It needs System.Collections for IEnumerator, so that import goes in next to System.Collections.Generic.

Tracking the pending state is the subtle part. A plain bool set when the coroutine starts and cleared when it ends would stick at true if the object were disabled mid-wait. Unity stops coroutines on disable, and the flag would then block every later request. Instead I store a deadline, pendingUseUntil, in Time.realtimeSinceStartup. IsUsePending compares the deadline against the current real time, so a stranded request expires by itself. Real time rather than scaled time matters because windows may pause the game with a time scale of zero. The coroutine waits with yield return null, which still advances under a zero time scale.

Double use is the next risk. While a request is pending the player may tap the same button once the board frees up. Without care the tap would spend the boost, and the coroutine would spend another one a frame later. A refusal is just as bad: the purchase window or the notice would open twice. So the instance UseBoost() clears pendingUseUntil as soon as it is past the busy check, whether Game then accepts or refuses. After its wait loop the coroutine checks whether the deadline is zero. If it is, the use was already settled by a tap, and it leaves quietly.

The timeout case is separate. The loop runs while the request is still pending and the board is busy, so it can end in three ways. First, the board became ready, and the coroutine calls UseBoost(). Second, a tap settled the request, which the zero deadline reveals, and the coroutine breaks. Third, the deadline passed while the board was still busy. Then the coroutine clears the deadline and logs "[Boost] Deferred use dropped" through Logging.LogWarning, the same way Start already reports its own failure. If the deadline expires in the very frame the board frees up, IsBusy() is false and the use still fires. That is the friendlier outcome.

RequestUse only defers when the board is busy and gameObject.activeInHierarchy is true. StartCoroutine on an inactive object fails. In that case I fall through to the plain UseBoost(), which ignores the request just as today. If a request arrives while one is already pending, no second coroutine starts, so two quick by-name calls produce one use, not two. I think that is right, because the caller asked for the same thing twice during a single busy spell.

The busy condition now lives in one static helper, IsBusy(), used by the instance method, RequestUse and the coroutine. All three then agree on exactly the same condition. This matters because the coroutine's decision to fire and the instance method's decision to return early must match. If they did not, a deferred use could be swallowed by the early return.

The file header comment says a use is ignored while a tutorial is visible or tiles are being replaced. That becomes false for by-name requests, so I rewrite it to separate taps from named requests and to mention the timeout field. The new public field pendingUseTimeout is serialized by Unity with a default of 3. Existing scenes therefore pick up that value without any asset change, and designers can tune it per button. Nothing about saved data, analytics event texts or the window switches in Buy and CantUse changes.

A test should cover these cases. A by-name request while ReplaseTiles is true leads to exactly one Game.Instance.UseBoost call once the flag clears, and none before. A request whose busy state outlasts the timeout leads to no use and one warning. A tap that lands after the board frees up but before the coroutine resumes leads to one use, not two. An unknown name returns false, and a known name returns true. A request against an inactive button behaves exactly as it does now.

@@ -1,12 +1,14 @@
 /*
  * Boost buttons register in a shared static list so that UseBoost(string) can fire one by its
  * GameObject name. Each button refreshes its count label when SaveManager raises OnBoostsChanged.
- * A use is ignored while a boost tutorial is visible or tiles are being replaced; otherwise Game
- * is asked to spend the boost. On success the use is saved, TutorialManager and PlayGamesHelper
+ * A tap is ignored while a boost tutorial is visible or tiles are being replaced, but a use
+ * requested by name waits, for up to pendingUseTimeout real seconds, until the board is ready.
+ * Otherwise Game is asked to spend the boost. On success the use is saved, TutorialManager and PlayGamesHelper
  * are notified, and an effect, a sound and an analytics event follow. On refusal, a purchase
  * window or a cannot-use notice opens instead.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Boost : ButtonBehaviour {
@@ -16,6 +18,17 @@
 	public float useEffectDeltaDepth;
 	public AudioClip UseSound;
 	public GameObject addIcon;
+	/// <summary>
+	/// How long, in real seconds, a use requested by name waits for the board to become ready
+	/// before it is dropped.
+	/// </summary>
+	public float pendingUseTimeout = 3f;
+
+	/// <summary>
+	/// Real time until which a deferred use requested by name is still wanted; zero when none is
+	/// waiting.
+	/// </summary>
+	private float pendingUseUntil;
 
 	/// <summary>
 	/// Boosts are added in Start and removed in OnDestroy; the list is static, so every Boost
@@ -43,23 +56,36 @@
 	
 	[Signal]
 	void Use () {
+		// A tap is immediate: it is ignored, not deferred, while the board is busy.
 		UseBoost ();
 	}
 
-	public static		void	UseBoost(string name) {
+	/// <summary>
+	/// Requests a use of the first registered boost whose GameObject name matches. If the board is
+	/// busy, the use waits until it is ready instead of being dropped. Returns false when no boost
+	/// with that name is registered.
+	/// </summary>
+	public static		bool	UseBoost(string name) {
 		foreach (Boost b in boosts) {
 			// The first registered boost with a matching name is used; later boosts with the same
 			// name are ignored.
 			if (b.name == name) {
-				b.UseBoost();
-				return;
+				b.RequestUse();
+				return true;
 			}
 		}
+		return false;
+	}
+
+	static		bool	IsBusy () {
+		return TutorialManager.Instance.VisibleBoostTutorial() || Game.Instance.ReplaseTiles;
 	}
 
 	public		void	UseBoost () {
-		if (TutorialManager.Instance.VisibleBoostTutorial() || Game.Instance.ReplaseTiles)
+		if (IsBusy())
 			return;
+		// Past this point the use is decided, so any deferred request is settled by it.
+		pendingUseUntil = 0f;
 		if (Game.Instance.UseBoost(gameObject.name)) {
 			SaveManager.Instance.AddUsedBoost(gameObject.name);
 			TutorialManager.Instance.OnUseBoost(gameObject.name);
@@ -86,6 +112,35 @@
 			count.SetText(amount == 0 ? "+" : amount.ToString(), string.Empty, string.Empty);
 		if (addIcon != null)
 			addIcon.SetActive(amount == 0);
+	}
+
+	bool IsUsePending {
+		get { return pendingUseUntil > Time.realtimeSinceStartup; }
+	}
+
+	void RequestUse () {
+		if (IsBusy() && gameObject.activeInHierarchy) {
+			if (!IsUsePending) {
+				pendingUseUntil = Time.realtimeSinceStartup + pendingUseTimeout;
+				StartCoroutine(UseWhenReady());
+			}
+			return;
+		}
+		UseBoost();
+	}
+
+	IEnumerator UseWhenReady () {
+		while (IsUsePending && IsBusy())
+			yield return null;
+		// A tap in the meantime already settled the request.
+		if (pendingUseUntil == 0f)
+			yield break;
+		if (IsBusy()) {
+			pendingUseUntil = 0f;
+			Logging.LogWarning("[Boost] Deferred use dropped");
+			yield break;
+		}
+		UseBoost();
 	}
 
 	[Signal]
